An area can have other areas below it, but nothing on it gives all the live ones at every level. Code wanting that must descend and skip deleted areas itself. Offer this on the area, hiding everything under a deleted area and coping with looped parent links.

Today an area exposes InverseParentArea, which reaches only one level down and makes no distinction between live and deleted rows. IsDeleted is a plain flag, and its comment leaves filtering to whoever queries. So code that wants everything beneath, say, a floor has to repeat two things by hand: the descent and the check. Forgetting the check at one level is easy and quietly brings back deleted areas.

I want one method on the area, GetActiveDescendants, that does both. A filtered view of the direct children would be smaller, but callers would still write the descent. A method also suits an entity better than a property, since a property could be taken for something to map or serialise. I return a finished list rather than yielding items, so a caller may flag areas or alter the child collections while going through the result. The IsDeleted comment should mention the new method, because its advice on filtering does not apply there.

Take area A with children B, live, and C, deleted, where B has a live child D and C has a live child E. A.InverseParentArea gives B and C, and D only turns up if the caller goes on into B. The new method gives B and D: C fails the check, so it is never queued and E stays hidden with it. If A and B are each other's parent, a naive descent never ends; here a visited set that starts with A makes the answer just B. The starting area is never part of its own result, and its own flag is not consulted, so asking a deleted area still lists the live areas below it.

The walk follows object references, not ParentAreaId, so it sees only children that are loaded or that the context loads on access; the comment has to say so. A test should pin down the two trees above, an area without children giving an empty list, and a deleted starting area. It should compare members rather than sibling order, which the collections probably do not guarantee.

@@ -38,7 +38,7 @@
         public long BranchId { get; set; }
         /// <summary>
         /// A flag instead of row removal, so queries over areas must filter on it themselves if
-        /// deleted areas should be hidden.
+        /// deleted areas should be hidden. GetActiveDescendants already leaves them out.
         /// </summary>
         public bool IsDeleted { get; set; }
         /// <summary>
@@ -84,5 +84,27 @@
         public virtual ICollection<FfareaSankeys> FfareaSankeysToArea { get; set; }
         public virtual ICollection<Ffareas> InverseParentArea { get; set; }
         public virtual ICollection<LocationAreaLinks> LocationAreaLinks { get; set; }
+
+        /// <summary>
+        /// All areas below this one that are not deleted, nearest levels first. A deleted area
+        /// hides its whole subtree. Follows InverseParentArea, so the children must be loaded.
+        /// </summary>
+        public List<Ffareas> GetActiveDescendants()
+        {
+            var descendants = new List<Ffareas>();
+            var visited = new HashSet<Ffareas> { this };
+            var pending = new Queue<Ffareas>(visited);
+            while (pending.Count > 0)
+            {
+                foreach (var child in pending.Dequeue().InverseParentArea)
+                {
+                    // The visited check ends the walk when parent links form a loop.
+                    if (child.IsDeleted || !visited.Add(child)) continue;
+                    descendants.Add(child);
+                    pending.Enqueue(child);
+                }
+            }
+            return descendants;
+        }
     }
 }
